The firmware upload is only ever exercised with one 70000-byte image, so nothing checks that images of other sizes reach the reader intact. Sizes that are tiny or sit just around a 64 KiB boundary are exactly where a split transfer would drop, repeat or pad bytes. The version history is also only half checked. A failed upgrade is never shown to leave the versions alone, and the final rollback is never shown to restore the starting version. That final rollback matters because every test in the collection shares one reader. Cover these cases.

Today the upload test builds a single image inline. It creates the local upload folder, fills a 70000-byte array from a `Random` seeded with 7, and writes it to `upload\fw-3.3.0.bin`. It then upgrades and compares the bytes stored under `Uploads` with the array. It checks that `vm.Sw` became `fw-3.3.0` and that `vm.Rollback` reports the version `Sw` held before. Later it provokes a failure with a missing file, checks `LastErrorMessage`, calls `rm.RollbackFirmware()` and closes the connection.

That gives one data point for the byte-exact check: an image of 70000 bytes. If the library sends the file in pieces, as it very probably does, then 70000 tells us only that one particular split works. It says nothing about a file of 1 byte, a file exactly one power-of-two block long, or a file one byte past such a block. Those are the classic places for an off-by-one: a trailing empty piece, a last piece written twice, or a final block padded to full length. A padded image would be the worst outcome, because firmware with trailing garbage may still install.

The second gap is the version history around the end of the test. After the missing-file upgrade, the test checks that the call returns false and leaves a message, but it never checks that `Sw` and `Rollback` are untouched. A failed upgrade that still rotated the rollback slot would destroy the only way back. Then `rm.RollbackFirmware()` runs and its effect is never checked at all. The class carries `[Collection("reader")]`, so the tests share one reader. If the rollback silently does nothing, whichever test runs next starts on `fw-3.3.0` instead of the original version, and nothing points at the cause.

For the sizes I want a `[Theory]` with `[InlineData]` rows rather than a loop inside one `[Fact]`. xUnit already comes in through `using Xunit;`, so the attribute needs no new import. A theory reports each size as its own case, so a failure at 65537 reads differently from a failure at 1. A loop would stop at the first failing size and hide the rest. The rows are 1, 4096, 65535, 65536, 65537 and 200000. That covers the smallest non-empty image, an ordinary small block, both sides of 64 KiB and the boundary itself, and a size spanning several blocks with a ragged tail. I leave out an empty image on purpose. Whether the library or the reader accepts a zero-length firmware file is a policy question, and nothing here says what the answer should be.

Each case upgrades and then rolls back within itself, so the shared reader ends where it started. A case that chained several upgrades would have to know what `Rollback` reports after a rollback. That is not pinned down anywhere, so I do not rely on it. The only rule I lean on is the one the existing test already states: after an upgrade, `Rollback` reports what `Sw` reported before it. The other rule is that the version is named after the file's base name, so `fw-3.3.0.bin` yields `fw-3.3.0`. The theory names its files `fw-3.4.<size>.bin` and expects `Sw` to read `fw-3.4.<size>`. Each case therefore has a distinct name, and no stored file from a previous row can satisfy the comparison by accident.

Writing a seeded image now happens in two tests, so I pull it into a small static helper next to `Admin()`. The helper creates the upload folder, fills an array of the requested size from `new Random(seed)`, writes it under `upload\` with the backslash the library expects, and returns the bytes. The existing comment about the library keeping the name after the last backslash moves into the helper, because that is where the path is now built. The seed-stability comment moves too, into the helper's summary. The first test becomes one call with size 70000 and seed 7, so its image is byte-for-byte what it was. The app script is still written right after, and the helper has already created the folder.

Take the 70000 case first. Under the present lines it writes those bytes and compares them. Under the new lines the helper writes the same seeded bytes to the same path, and every assertion that followed is still there.

Now take the new 65536 case. `WriteImage("fw-3.4.65536.bin", 65536, 65536)` writes 65536 seeded bytes. The upgrade must return true; otherwise the assertion prints `rm.LastErrorMessage` through the message overload of `Assert.True`, which helps when a transfer fails on the reader side. The stored file must have length 65536 and equal the array. Then `Sw` must be `fw-3.4.65536`, `Rollback` must equal the captured `before`, and after `RollbackFirmware()` `Sw` must equal `before` again.

I check the length separately before the full array comparison. A padded or truncated file then fails with a plain length mismatch instead of a long byte-array diff.

In the first test I add two assertions right after the missing-file failure: `Sw` is still `fw-3.3.0` and `Rollback` still equals `before`. After the existing `rm.RollbackFirmware()` I assert that `Sw` equals `before`. None of this loosens anything that is already checked. The test keeps returning false on the missing file, keeps requiring a non-empty `LastErrorMessage`, and keeps the same order of calls. The configuration test is untouched.

The header comment and the class summary describe what the upload tests check, so both need to mention the size theory and the rollback checks, or they become incomplete. The configuration part of the header stays as written. One thing still to confirm in practice is that the reader accepts six upgrade-and-rollback cycles in a row. Every cycle restores the starting version, so nothing here should depend on that limit.

@@ -3,7 +3,10 @@
  * opens a socket connection and logs in, and the managers in each test share that connection. The
  * upload test writes a seeded 70000-byte random image and a short script under a local upload
  * folder, upgrades the firmware, and checks the bytes that reached Uploads, the new version and
- * the rollback version, then uploads an app. The configuration test reads the configuration three
+ * the rollback version, then uploads an app, checks that a failed upgrade leaves both versions as
+ * they were, and rolls back to the version it started from. A theory repeats the upgrade and the
+ * rollback for seeded images of several sizes around 64 KiB boundaries and checks that each one
+ * arrives whole, neither cut short nor padded. The configuration test reads the configuration three
  * times, edits two properties, saves and reloads them, checks that a guest is refused, then resets
  * the reader to factory defaults.
  */
@@ -13,7 +16,10 @@
 using SENSE.Mapping;
 using Xunit;
 
-/// <summary>Jobs 7 and 8: firmware and app uploads, and the configuration, over HTTP.</summary>
+/// <summary>
+/// Jobs 7 and 8: firmware uploads of several sizes with rollback, app uploads, and the
+/// configuration, over HTTP.
+/// </summary>
 [Collection("reader")]
 public class HttpTests
 {
@@ -30,15 +36,24 @@
         return dm;
     }
 
+    /// <summary>
+    /// Writes a seeded random image of the given size under the local upload folder and returns
+    /// its bytes. A fixed seed gives the same image bytes on every run.
+    /// </summary>
+    static byte[] WriteImage(string name, int size, int seed)
+    {
+        Directory.CreateDirectory("upload");
+        byte[] image = new byte[size];
+        new Random(seed).NextBytes(image);
+        // the library keeps the name after the last backslash for the reader's /tmp
+        File.WriteAllBytes(@"upload\" + name, image);
+        return image;
+    }
+
     [Fact]
     public void FirmwareAndAppsAreUploaded()
     {
-        Directory.CreateDirectory("upload");
-        byte[] image = new byte[70000];
-        // A fixed seed gives the same image bytes on every run.
-        new Random(7).NextBytes(image);
-        // the library keeps the name after the last backslash for the reader's /tmp
-        File.WriteAllBytes(@"upload\fw-3.3.0.bin", image);
+        byte[] image = WriteImage("fw-3.3.0.bin", 70000, 7);
         File.WriteAllText(@"upload\counter.py", "print('counting')\n");
 
         DataManager dm = Admin();
@@ -59,7 +74,43 @@
         // LastErrorMessage instead of throwing.
         Assert.False(rm.UpgradeFirmware(@"upload\missing.bin"));
         Assert.False(string.IsNullOrEmpty(rm.LastErrorMessage));
+        // The failed upgrade changes neither the running version nor the rollback version.
+        Assert.Equal("fw-3.3.0", vm.Sw);
+        Assert.Equal(before, vm.Rollback);
         rm.RollbackFirmware();
+        // Rolling back returns the shared reader to the version it ran before the upgrade.
+        Assert.Equal(before, vm.Sw);
+        dm.Close();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(65535)]
+    [InlineData(65536)]
+    [InlineData(65537)]
+    [InlineData(200000)]
+    public void FirmwareImagesOfAnySizeArriveWhole(int size)
+    {
+        string name = "fw-3.4." + size + ".bin";
+        byte[] image = WriteImage(name, size, size);
+
+        DataManager dm = Admin();
+        ReaderManager rm = new ReaderManager(dm);
+        VersionManager vm = new VersionManager(dm);
+        string before = vm.Sw;
+        Assert.True(rm.UpgradeFirmware(@"upload\" + name), rm.LastErrorMessage);
+        // Neither a short last piece nor an image ending exactly on a 64 KiB boundary may be
+        // lost, repeated or padded.
+        byte[] stored = File.ReadAllBytes(Path.Combine(Uploads, name));
+        Assert.Equal(image.Length, stored.Length);
+        Assert.Equal(image, stored);
+        Assert.Equal("fw-3.4." + size, vm.Sw);
+        Assert.Equal(before, vm.Rollback);
+
+        // Each case rolls back so the shared reader ends on the version it started from.
+        rm.RollbackFirmware();
+        Assert.Equal(before, vm.Sw);
         dm.Close();
     }
 
